Loading a stored I2C command into an existing one announces the change over and over: once when the old sub messages go, then again for each one that arrives. Listeners react to half-filled lists, and the stored values are rewritten each time. Assigning a command to itself even empties it.

Code that works with the sub message list should be able to exchange the whole content as a single change, with one notification once everything is in place. Assigning a configuration should behave that way too, and self-assignment should keep the sub messages.

The sub message list currently treats each operation as a complete change. Clearing it ends in StoreSubmessages, which rewrites the count and the numbered entries and raises ConfigurationChanged, and the comment in the Configuration setter says that every Add goes the same way. That suits a single edit. It doesn't suit an exchange of the whole content, because the list offers no way to say that several steps belong together.

The Configuration setter is where this shows. It writes the name and the enabled state, calls Clear, and then adds one clone per stored sub message. Its own comment gives the price: n + 1 notifications for n sub messages, with Values rewritten each time. With three stored sub messages a listener is called four times and finds zero, one, two and then three items. Only the last call describes a state that anyone asked for.

The order inside the setter has a second effect. The stored count is read from value after Clear has run. If value is this very command, Clear has already written a count of zero into the same Values, so the loop runs zero times. A command with two sub messages that is assigned to itself therefore ends up with none. The exchange I want has to collect its input before it touches the list, and that cures this case as well.

I consider a begin and end pair on the list that holds back the notification in between. It would cover more patterns, but it needs a nesting counter, a pending flag and a try/finally in the setter, and Values would lag behind the list while an update is open. Anyone reading the stored form in that window would get old content. A flag that only silences the event would be smaller, yet it would still rewrite Values for each item.

One operation that takes the complete new content has none of those intermediate states. I add ReplaceAll to SubmessageList. It detaches the command's handler from the outgoing items, swaps the content through the collection's inner Items, attaches the handler to the incoming items and calls StoreSubmessages once. Working on Items matters here, since the public Clear and Add would lead back to a store for every step. The operation is public, so a caller that reorders or reloads sub messages can use it directly.

ReplaceAll copies its argument into a separate list before anything else. A caller may well pass the list itself or a sequence computed from it, and emptying the storage first would then destroy the input. The copy is also the place to reject null entries: attaching a handler to null would fail halfway through and leave the list and Values out of step. Both a null sequence and a null entry now raise an argument exception while the old content is still intact. The given objects are taken over as they are, so cloning stays the setter's business.

In the setter, the clones go into a local list and ReplaceAll runs after the loop. With the three stored sub messages from before, a listener is now called once and finds all three, with the name and enabled state already written. With an empty source there is one call today and there is still one, because ReplaceAll stores even when nothing comes in. Assigning a command with two sub messages to itself reads a count of two and leaves two clones in the list. Entries that are missing or of another type are still skipped, since that check stays as it is.

There is one more difference for a failing Clone. Today the old sub messages are gone by then and the list is partly filled. With the clones collected first, the exception leaves the previous sub messages in place, although the name and enabled state have already been overwritten, just as they are now. I accept that, because undoing those two values is a separate question.

For callers, the visible change is the number of notifications and what they find on arrival. MasterFormContainer indexes CommandList by a sub message index and compares that index with the count, so a list that goes straight from old to new content should suit it. Whether any listener relies on the intermediate empty state still has to be checked, but I think it is unlikely. The stored keys and their format don't change. The comments that promise n + 1 notifications have to follow the new behaviour.

A test should count ConfigurationChanged during one assignment with three stored sub messages and expect exactly one call that sees three items. It should also pin self-assignment keeping both of two sub messages, an empty source still notifying once, and ReplaceAll accepting the list itself. A null entry should throw and leave the content unchanged. Finally, editing a replaced sub message must no longer reach the command's listeners, while editing a new one must reach them once.

@@ -2,7 +2,8 @@
  * Models an I2C master command made of transmit and receive sub messages and keeps its stored form
  * in the inherited Values dictionary. The nested SubmessageList routes every insert, replace,
  * remove and clear through StoreSubmessages, which rewrites the count and the numbered entries and
- * raises ConfigurationChanged. The list also subscribes the command to each item's own change
+ * raises ConfigurationChanged. ReplaceAll exchanges all items and goes through StoreSubmessages
+ * only once. The list also subscribes the command to each item's own change
  * event, so edits inside a sub message surface as changes of the command. The Configuration setter
  * rebuilds the list from another stored command, and CreateMasterCommand turns the list into the
  * message list that is sent, swapping in loaded file content for transmits that name a file.
@@ -140,6 +141,37 @@
                 base.ClearItems();
                 m_owner.StoreSubmessages();
             }
+
+            /// <summary>
+            /// Exchanges the whole content for the given items, in their order, as one change:
+            /// Values is rewritten once and the command raises ConfigurationChanged once, after
+            /// the last item is in place. The items themselves are taken over, not copies.
+            /// </summary>
+            /// <param name="items">The new content; may be empty or built from this list.</param>
+            public void ReplaceAll(IEnumerable<MasterDataCommandSubmessage> items)
+            {
+                // Everything is read and checked before the list is touched: items may be this
+                // list itself, and a bad entry must leave the present content as it is.
+                List<MasterDataCommandSubmessage> new_items = new List<MasterDataCommandSubmessage>(items);
+                if (new_items.Contains(null))
+                {
+                    throw new ArgumentException("The sub message list cannot hold null entries.", "items");
+                }
+
+                // Items is the storage behind the collection; changing it directly bypasses
+                // ClearItems and InsertItem, which would store and notify at every step.
+                foreach (MasterDataCommandSubmessage item in Items)
+                {
+                    item.ConfigurationChanged -= m_owner.submessage_ConfigurationChanged;
+                }
+                Items.Clear();
+                foreach (MasterDataCommandSubmessage item in new_items)
+                {
+                    Items.Add(item);
+                    item.ConfigurationChanged += m_owner.submessage_ConfigurationChanged;
+                }
+                m_owner.StoreSubmessages();
+            }
         }
 
         /// <summary>
@@ -182,7 +214,8 @@
 
         /// <summary>
         /// This command as stored; assigning a stored command copies its name, state and sub
-        /// messages into this one.
+        /// messages into this one. ConfigurationChanged is raised once, after all of it is in
+        /// place.
         /// </summary>
         public ConfigurationStorage Configuration
         {
@@ -197,10 +230,11 @@
                 Values[COMMAND_DESCRIPTION] = value.GetValueWithDefault<string>(COMMAND_DESCRIPTION, string.Empty);
                 Values[ENABLED] = value.GetValueWithDefault<bool>(ENABLED, false);
 
-                // Clear and every Add go through SubmessageList, so one assignment with n stored
-                // sub messages raises ConfigurationChanged n + 1 times and rewrites Values each
-                // time.
-                m_command_list.Clear();
+                // The clones are collected first and handed to the list in one step, so one
+                // assignment raises ConfigurationChanged once, however many sub messages are
+                // stored. The source is read completely before the list rewrites Values, so a
+                // command assigned to itself keeps its sub messages.
+                List<MasterDataCommandSubmessage> submessage_list = new List<MasterDataCommandSubmessage>();
                 int count = value.GetValueWithDefault<int>(SUBMESSAGE_NUMBER, 0);
                 for (int i = 0; i < count; i++)
                 {
@@ -213,9 +247,10 @@
                     {
                         // The item is cloned, so this command does not share sub message objects,
                         // or their change subscriptions, with the source.
-                        m_command_list.Add((MasterDataCommandSubmessage)submessage.Clone());
+                        submessage_list.Add((MasterDataCommandSubmessage)submessage.Clone());
                     }
                 }
+                m_command_list.ReplaceAll(submessage_list);
             }
         }
 
